The cinema's resume prompt says the film will continue from its saved time, but it never shows how long the viewer has to choose replay. It just disappears after a fixed delay and the film starts. The settings bar's pause and continue are also ignored while the prompt is up. A viewer who pauses then still sees the film load and play a few seconds later.

The prompt should show a countdown that ticks down each second. Pause should hold the countdown and say so, and continue should resume it. The prompt's first line must read as it does today.

Today the resume prompt works like this. When the player window finds a saved position under the film's title, it leaves the film unloaded and notifies ShowUIReplay. OnShowUIReplay reads the position into mPlayPostion and writes a fixed text into "Panel/Text". It shows "Panel" and calls Invoke("EndTimer", TOTALTILTIME), which is five seconds. EndTimer cancels the invoke, hides the panel and loads the film from mUitask.FilePath. Update then seeks to mPlayPostion once the player reports PLAYING. The replay button goes through OnReplayClick, which clears the position, deletes the key and calls EndTimer straight away.

Two things are wrong with this from the viewer's side. The text is written once and never changes, so nothing tells the viewer how long they have before the film starts. Five seconds is short to read two lines and find the replay button. The other problem is that the pause and continue handlers know nothing about the prompt. OnPauseBtnClick calls Pause on a player whose film is not loaded yet, and the pending Invoke fires anyway. The film loads and plays after the viewer has asked it to stop. The cause in both cases is that the delay lives in a fire-and-forget Invoke. Nothing can read it or hold it.

So the countdown has to become state the window owns. I will keep a float of seconds left, a flag for whether the countdown is held, and the whole number of seconds the text currently shows. The float is 0 whenever no prompt is up. "Prompt is showing" is simply "seconds left is above zero", and I need no separate visibility flag that could drift from the panel.

The ticking goes in Update, which the window already overrides for the deferred seek. Each frame, if the countdown is running and not held, it subtracts Time.deltaTime. At zero or below it calls EndTimer. Otherwise it rounds the remainder up with Mathf.CeilToInt and rewrites the text only when that number changes. That way the label is formatted five or so times per prompt rather than every frame. Rounding up matters: with 4.98 seconds left the viewer should still read 5, not 4, and the last visible number is 1 rather than 0.

I considered keeping Invoke and adding a second InvokeRepeating for the per-second text, with CancelInvoke on pause and a fresh Invoke on continue. But that needs the remaining time tracked by hand anyway, because Invoke cannot be resumed. Two timers also have to be kept in step. Counting in Update with Time.deltaTime gives one source of truth. Both Invoke and deltaTime use scaled time, so behaviour under any time scale the game sets stays as it was.

The prompt text gets built in one place from the position and the countdown state. The existing sentence "即将从{0}开始续播\n如果需要重新开始播放，请选择重播" moves from a local into a readonly field and keeps its wording, so the text still starts with the resume time. The scene test expects the label to start with "即将从00:03开始续播", and that still holds. After it comes either a line "{n}秒后开始播放" or, while held, "已暂停，点击继续后开始播放". Appending these at the end keeps the first line untouched.

Pause and continue now branch on whether the prompt is up. While it is, pause sets the held flag and rewrites the text, and continue clears the flag and rewrites the text. Neither touches the player. The film is not loaded during the prompt, so Pause or RePlay would have nothing to act on. Calling them could only leave the player in a state the later Load has to fight with. Outside the prompt both handlers go on to pause or resume the player exactly as before. A second pause while already held, or a continue while not held, changes nothing and returns. This avoids rewriting the label for no reason.

OnShowUIReplay starts the countdown instead of scheduling EndTimer. It sets the seconds left to TOTALTILTIME, clears the held flag, sets the shown seconds to TOTALTILTIME and writes the text before showing the panel. If the notification arrives twice, the countdown simply restarts from five, which matches what a second Invoke would have done minus the stale first one.

EndTimer stays the single exit from the prompt. Instead of CancelInvoke it zeroes the seconds left and clears the held flag, then hides the panel and loads as before. This covers both ways the prompt ends by loading the film. The countdown reaching zero calls it from the tick. OnReplayClick calls it directly, so replay works whether or not the countdown is held, which is right because replay is an explicit choice. A held prompt never calls it on its own.

OnRemoveEventListener also zeroes the countdown before it records the position. When the cinema closes mid-prompt, that guarantees no later Update on this window can reach EndTimer and load a film into a player that is going away. The position-saving condition itself stays as it is. During the prompt the film is unloaded, so the player probably reports NOT_READY and the saved key is left alone, as today.

Here is a worked example. Suppose the saved position formats as 00:03. Under the present lines the label reads "即将从00:03开始续播\n如果需要重新开始播放，请选择重播" for five seconds, and the film loads, even if pause was pressed at second two. Under the new lines the label first reads the same two lines followed by "\n5秒后开始播放". It becomes 4, 3, 2, 1 as whole seconds pass. Suppose pause is pressed with 2.4 seconds left. The last line becomes "\n已暂停，点击继续后开始播放" and the remainder stays at 2.4 for as long as the viewer waits. Continue then restores "\n3秒后开始播放", because the shown seconds are still 3 from Mathf.CeilToInt(2.4), and the film loads about 2.4 seconds later.

There are a few edge cases. A very long frame can push the remainder from well above zero to below it in one step, and the tick then ends the prompt right away, which is correct. The existing seek in Update is unaffected, because the tick runs before it in the same frame and reaches the player only through EndTimer, which loads. The seek still waits for PLAYING. The class summary, the TOTALTILTIME comment and the OnShowUIReplay comment all describe a prompt that just shows for a while, so they need new wording.

A test should pin down three things. The label still starts with "即将从00:03开始续播" and ends with the five-second line right after the prompt opens. Pressing pause shows the held line and keeps the film from loading past five seconds. Continue brings back the count and the film then loads. It would also be worth checking that pause during the prompt does not reach the player's Pause.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The cinema's play controls (args[0] the parent); once open it tells the player window it is
 /// ready. It pauses and resumes the cinema's player from the settings bar, shows the resume prompt
-/// for a film with a saved position, and saves the position when the cinema closes.
+/// with a countdown for a film with a saved position (the settings bar's pause holds the countdown
+/// while the prompt shows), and saves the position when the cinema closes.
 /// </summary>
 public class SRYYPlayCtrl_Wnd : KOFWindowBase
 {
@@ -21,14 +22,30 @@
     }
 
     /// <summary>
-    /// Seconds the resume prompt shows before the film plays from its saved position.
+    /// Seconds the resume prompt counts down before the film plays from its saved position.
+    /// Time held by the settings bar's pause does not count.
     /// </summary>
     private readonly int TOTALTILTIME = 5;
+    private readonly string PROMPTCONTENT = "即将从{0}开始续播\n如果需要重新开始播放，请选择重播";
+    private readonly string COUNTDOWNCONTENT = "\n{0}秒后开始播放";
+    private readonly string PAUSEDCONTENT = "\n已暂停，点击继续后开始播放";
     private int mPlayPostion;
     /// <summary>
     /// The player window, which the cinema opens before this one.
     /// </summary>
     private VideoSeting_Wnd mVideoWnd;
+    /// <summary>
+    /// Seconds left before the resume prompt closes and the film plays; 0 when no prompt shows.
+    /// </summary>
+    private float mCountDown;
+    /// <summary>
+    /// Whether the settings bar's pause holds the resume prompt's countdown.
+    /// </summary>
+    private bool mCountDownPaused;
+    /// <summary>
+    /// Whole seconds the prompt text shows now, so the text changes only when they do.
+    /// </summary>
+    private int mShownSeconds;
 
     public override void Awake()
     {
@@ -48,6 +65,7 @@
 
     public override void Update()
     {
+        TickCountDown();
         MediaPlayerCtrl player = Player();
         // The seek waits until the film plays, as UIReplay's does.
         if (player != null && player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && mPlayPostion != 0)
@@ -75,6 +93,10 @@
         NotificationCenter.Instance.RemoveEventHandler(SRYYPlayEvents.ShowUIReplay, OnShowUIReplay);
         NotificationCenter.Instance.RemoveEventHandler(SRYYPlayEvents.Replay, OnReplayClick);
 
+        //影院关闭时倒计时一并结束，不再加载影片
+        mCountDown = 0;
+        mCountDownPaused = false;
+
         //离开影院时记录播放位置
         MediaPlayerCtrl player = Player();
         if (player != null && !string.IsNullOrEmpty(player.title) && player.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
@@ -89,8 +111,51 @@
         return mVideoWnd != null ? mVideoWnd.mMediaPlayerCtrl : null;
     }
 
+    /// <summary>
+    /// Runs the resume prompt's countdown while it is not held; at zero the film plays.
+    /// </summary>
+    private void TickCountDown()
+    {
+        if (mCountDown <= 0 || mCountDownPaused)
+        {
+            return;
+        }
+        mCountDown -= Time.deltaTime;
+        if (mCountDown <= 0)
+        {
+            EndTimer();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(mCountDown);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            RefreshPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Writes the resume time and then either the seconds left or that the countdown is held.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        string content = string.Format(PROMPTCONTENT, KOFHelperFunction.FormatTime(mPlayPostion));
+        content += mCountDownPaused ? PAUSEDCONTENT : string.Format(COUNTDOWNCONTENT, mShownSeconds);
+        KOFHelperFunction.ChangeTextContent(transform, "Panel/Text", content);
+    }
+
     private void OnPauseBtnClick(object obj, EventArgs args, ref bool isIntercept)
     {
+        //续播提示期间影片尚未加载，暂停只停住倒计时
+        if (mCountDown > 0)
+        {
+            if (!mCountDownPaused)
+            {
+                mCountDownPaused = true;
+                RefreshPrompt();
+            }
+            return;
+        }
         MediaPlayerCtrl player = Player();
         if (player != null)
         {
@@ -100,6 +165,16 @@
 
     private void OnContinueBtnClick(object obj, EventArgs args, ref bool isIntercept)
     {
+        //续播提示期间继续只恢复倒计时
+        if (mCountDown > 0)
+        {
+            if (mCountDownPaused)
+            {
+                mCountDownPaused = false;
+                RefreshPrompt();
+            }
+            return;
+        }
         MediaPlayerCtrl player = Player();
         if (player != null)
         {
@@ -109,7 +184,7 @@
 
     /// <summary>
     /// The player window found a saved position under the film's title and left the film unloaded:
-    /// the prompt shows that time, then the film plays from it.
+    /// the prompt shows that time and counts down TOTALTILTIME seconds, then the film plays from it.
     /// </summary>
     private void OnShowUIReplay(object obj, EventArgs args, ref bool isIntercept)
     {
@@ -119,15 +194,20 @@
             return;
         }
         mPlayPostion = PlayerPrefs.GetInt(player.title);
-        string content = "即将从{0}开始续播\n如果需要重新开始播放，请选择重播";
-        KOFHelperFunction.ChangeTextContent(transform, "Panel/Text", string.Format(content, KOFHelperFunction.FormatTime(mPlayPostion)));
+        mCountDown = TOTALTILTIME;
+        mCountDownPaused = false;
+        mShownSeconds = TOTALTILTIME;
+        RefreshPrompt();
         KOFHelperFunction.SetVisible(transform, "Panel", true);
-        Invoke("EndTimer", TOTALTILTIME);
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the resume prompt, by its countdown or by replay, and loads the film.
+    /// </summary>
     private void EndTimer()
     {
-        CancelInvoke("EndTimer");
+        mCountDown = 0;
+        mCountDownPaused = false;
         KOFHelperFunction.SetVisible(transform, "Panel", false);
         if (Player() != null && mVideoWnd.mUitask != null)
         {
